On the wizard's series page, a binding row can show a series whose X or Y member is not among the entries in that row's drop-down list, for instance when the data source is not connected or a column was renamed. The list then has no entry for the current binding, so a user who tries another member cannot pick the old one again. Each row should always offer the member its series is bound to, next to the regular entries. Such an entry must not linger once the row shows another series, and entries must not appear twice.

Today a row learns its binding through a single assignment: the member worked out for row i goes into the combo box's Text, with null turned into an empty string. Nothing there looks at the entries of the list. The list itself is built separately, where every panel's items are cleared and each row in use starts with a blank entry, probably followed by the data source's members. The two steps never meet, so a binding the list lacks stays outside it.

How much this hurts depends on the combo box style, which is set elsewhere and still has to be checked. If the box accepts free text, the name appears but is gone from reach once another entry is picked. If it is selection-only, a standard Windows Forms combo box does not take a text that matches no item, so the row can go on showing whatever it held before. The series page also hands the same rows to SetFromComboBoxMembers for the current series, so a wrong display can probably end up as a wrong binding.

The fix is to let the row put the missing member into its own list before setting the text. That works for both styles and leaves the Text assignment as it is. Switching the box to free text would help only with display, and adding the members while the list is being built would not do, because that step is given the chart, the type configuration and the panels, but not the series.

An added entry belongs to one series, though, and the page shows different series in the same rows. If the row only ever added, moving through a few series would leave a trail of foreign names. So BindPanel remembers the one entry it added and removes it the next time it shows a member. The row object is the natural home for that, since it already owns the combo box and lives as long as the page's array of panels.

Take a list holding a blank entry, Date and Price. For a series whose Y member is Cost, the present line sets Text to Cost and the list keeps its three entries. With the new behaviour Cost becomes a fourth entry and is then shown; the user can try Price and return to Cost. When the row next shows a series bound to Price, Cost is removed, Price is found in the list, nothing is added, and the three entries are back.

Clearing needs care as well. If the items were emptied but the remembered name survived, a refilled list might now contain a genuine Cost, and the next display would remove that genuine entry. Emptying the list therefore has to forget the remembered name in the same step, and it has to do so for hidden rows too; the clear already runs before the check that skips them, so replacing it in place covers every panel.

The comparison ignores case. A combo box falls back to a case-insensitive match when its text is set, so a binding written as price selects Price today, and a strict comparison would add a near duplicate and change that outcome. Items are compared through ToString because the collection holds plain objects. Empty or null members add nothing: the blank entry covers an unbound row, including the Y rows past the end of the series' own members, where the member is null.

Tests should pin down that a missing member is both listed and shown, that a listed one differing only in case adds nothing, that showing another member removes the earlier addition, and that after clearing and refilling with Cost as a regular entry, showing Price leaves Cost in place. One thing to check by hand is the page's change handling: a selection-only box now really changes its selection where the text was ignored before, so a change event can fire during display. The same already happens for every listed member, so the page probably copes with it.

@@ -26,6 +26,44 @@
 			public Label Label { get; }
 
 			public FlatComboBox ComboBox { get; }
+
+			/// <summary>The bound member this row added to the regular entries, or null.</summary>
+			private string ExtraMember { get; set; }
+
+			/// <summary>Empties the list of data members, the added one included.</summary>
+			public void ClearMembers()
+			{
+				ComboBox.Items.Clear();
+				ExtraMember = null;
+			}
+
+			/// <summary>
+			/// Shows a bound member. One the list lacks is added to it, and stays there until the
+			/// row shows a member again or the list is emptied.
+			/// </summary>
+			public void ShowMember(string member)
+			{
+				if (ExtraMember != null)
+				{
+					ComboBox.Items.Remove(ExtraMember);
+					ExtraMember = null;
+				}
+				if (!string.IsNullOrEmpty(member) && !IsListed(member))
+				{
+					ComboBox.Items.Add(member);
+					ExtraMember = member;
+				}
+				ComboBox.Text = member ?? string.Empty;
+			}
+
+			/// <summary>Tells whether the list holds the member, regardless of case.</summary>
+			private bool IsListed(string member)
+			{
+				foreach (object item in ComboBox.Items)
+					if (string.Equals(item.ToString(), member, System.StringComparison.OrdinalIgnoreCase))
+						return true;
+				return false;
+			}
 		}
 
 		private static int RowCount(ChartTypeConfig config, BindPanel[] panels)
@@ -42,7 +80,7 @@
 			{
 				BindPanel panel = panels[i];
 				panel.Panel.Visible = i < rows;
-				panel.ComboBox.Items.Clear();
+				panel.ClearMembers();
 				if (i >= rows)
 					continue;
 				panel.ComboBox.Items.Add(string.Empty);
@@ -52,7 +90,10 @@
 			}
 		}
 
-		/// <summary>Shows the series' X member and its Y members (comma-separated) in the rows.</summary>
+		/// <summary>
+		/// Shows the series' X member and its Y members (comma-separated) in the rows. A member
+		/// that a row's list lacks is offered there as long as the row shows this series.
+		/// </summary>
 		public static void SetComboBoxMembers(ChartTypeConfig config, Series series, BindPanel[] panels)
 		{
 			string[] yMembers = string.IsNullOrEmpty(series.ValueMembersY) ? new string[0] : series.ValueMembersY.Split(',');
@@ -60,7 +101,7 @@
 			for (int i = 0; i < rows; i++)
 			{
 				string member = i == 0 ? series.ValueMemberX : i - 1 < yMembers.Length ? yMembers[i - 1].Trim() : null;
-				panels[i].ComboBox.Text = member ?? string.Empty;
+				panels[i].ShowMember(member);
 			}
 		}
 
